When several resources are selected for import and some of their names already exist in the target, the page asks about the first such name only. Answering yes silently redefines all the others too, and answering no stops the whole import, so the user has to work out by hand which rows to deselect.

Ask once about every name that is already in use, keeping the question readable when there are many. If the user declines to redefine them, offer to import just the remaining selected resources. Importing a single resource should behave as it does now.

With several rows selected, ValidateInput walks the selection and calls ResourceEditor.FindResource for each ResourceName. At the first hit it formats a question about that one name, and whatever the user answers, it returns from inside the loop. Rows after the first hit are never looked up, so the user never learns that they clash as well.

That matters because AcceptInput does not look anything up. It goes through the selected rows and creates an add change for each one under its own ResourceName. A yes given for one name therefore acts as a yes for all of them. The question says "redefine it", in the singular, which makes the effect on the other names a real surprise rather than a matter of taste.

The other answer is awkward too. Anything but true returns false, and validation fails for the whole selection, even if only one row out of many clashes. The only way on is to change the selection, and since just one clash is named per attempt, the user may have to go round several times before the rest can be imported.

Take three selected rows, Brush1, Brush2 and Brush3, with Brush1 and Brush3 already in the target. Today the question names Brush1 only. On yes, ValidateInput returns true and AcceptInput creates three add changes, Brush3 included, though nobody was asked about it. On no, nothing is imported, not even Brush2, which clashes with nothing.

I want the loop to finish before anything is asked. It collects every clashing ResourceName into a list, and if that list has entries, a separate method puts the question with all of the names in it. For the example, the user sees Brush1 and Brush3 together. On yes, all three rows are added as before, but now with full knowledge. On no, a second question offers to import only the other selected resources, with the count 1, and a yes there leads to a single add change for Brush2.

The obvious alternative is to keep the existing question and simply let the loop continue, asking once per name. It is a smaller step, but a selection with twenty clashes would then mean twenty boxes in a row, and a no halfway through would still need a meaning. One question about redefining and one about leaving out cover the choices people are likely to want. Someone who wants to redefine some clashing names and not others can still answer no twice and adjust the selection.

The choice is made in ValidateInput but takes effect in AcceptInput, so it has to be remembered between the two. I keep the names to leave out in a private list on the page, and the loop in AcceptInput passes over any row whose ResourceName is in it. The alternative of altering the selection in the preview would disturb what the user sees, and it would also fire the selection handling for no good reason. The list is cleared at the start of every ValidateInput call, so an answer given on one attempt cannot leak into the next after the user has gone back and picked different rows.

The list holds object rather than string. The present code calls ToString on ResourceName before quoting it, which suggests that a name is probably not always a string; resource keys in WPF can be types, for instance. Comparing the names themselves avoids treating two different keys as equal merely because they print alike. Text is only needed for the question, so the conversion stays there.

A long list of names could push the buttons of a message box off the screen, so the question spells out at most ten and then says how many more there are. With twelve clashes it shows ten names followed by "and 2 more"; with exactly ten it shows all of them and no extra line. The second question refers only to the number of other resources, because the names have just been shown. When exactly one name clashes within a larger selection, I keep the present wording of the first question, since it already fits that case.

If every selected row clashes, there is nothing left to import once the clashing names are dropped. Offering that would only lead to an operation without changes, so in that case a no returns false straight away, just as it does today. The same happens when the user turns down the second question: the page stays as it is and the selection can be corrected. With no clash at all, control still falls through to base.ValidateInput(), and a confirmed clash still returns true without reaching it, so I am not altering that part of the flow.

The branch for a single row keeps its own check and question. There the name comes from the name field, so the way out of a clash is to type another name, and leaving the only row out makes no sense. The branch in AcceptInput for one row does not consult the list either, and the list is empty then anyway. I know that the page is opened through GenericDialog<ImportResourcesDialogPage>, and that use needs no change. The comments about the name check and about three rows giving three add changes do need adjusting, because rows can now be left out.

A test should pin down the three-row example with each combination of answers: yes gives three add changes, no then yes gives only Brush2, and no twice makes validation fail. It should also cover a selection where all rows clash, which must ask only once, and a second attempt after a first one that left names out, to show that the list starts empty again. Checking the question text at ten and eleven clashing names would guard the limit. What I would still confirm by hand is that two questions put one after the other through UM show only their own text, which is probably so given that each call to UM.Format is followed by its own ConfirmYesNo.

@@ -3,9 +3,11 @@
  * system resources, and previews its contents in a read-only ResourceEditor held in ImportView.
  * The selected entries are imported into the ResourceEditor found above Caller. Selection in the
  * preview drives the name field and the OK button. ValidateInput checks for names the target
- * already holds, and AcceptInput then adds each selected resource as a change in one Operation.
+ * already holds and, for several rows, lets the user redefine them or leave them out. AcceptInput
+ * then adds each selected resource that was not left out as a change in one Operation.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -104,6 +106,12 @@
                 }
             }
 
+        /// <summary>
+        /// Names to leave out of an import of several rows because the target already holds them.
+        /// ValidateInput fills the list and AcceptInput reads it.
+        /// </summary>
+        private readonly List<object> _mNamesLeftOut = new List<object>();
+
         public ResourceEditor ImportView
             {
             get;
@@ -198,7 +206,7 @@
             string name = Content._mName.GetControlString();
             // One selected row is added under the name typed in the name field; several rows are
             // each added under their own ResourceName, so three rows give three add changes in the
-            // one operation run by TryRunWithUI.
+            // one operation run by TryRunWithUI, unless the user chose to leave some of them out.
             if(ImportView.ListView.Table.SelectedItems.Count == 1)
                 {
                 var c = ResourceEditor.CreateAddChange(name, ImportView.ListView.SelectedItem.Resource);
@@ -208,6 +216,10 @@
                 {
                 foreach(var item in ImportView.ListView.SelectedItems)
                     {
+                    if (_mNamesLeftOut.Contains(item.ResourceName))
+                        {
+                        continue;
+                        }
                     var c = ResourceEditor.CreateAddChange(item.ResourceName, item.Resource);
                     op.AddChange(c);
                     }
@@ -217,10 +229,58 @@
             return true;
             }
 
+        /// <summary>
+        /// Asks whether to redefine the given names, all of which the target already holds. If not,
+        /// offers to import only the other selected rows. Returns false if the import should not
+        /// go ahead.
+        /// </summary>
+        private bool ConfirmNamesInUse(List<object> inUse)
+            {
+            // Longer lists are cut short so that the question still fits on the screen.
+            const int maxShown = 10;
+            List<string> shown = new List<string>();
+            foreach (object name in inUse.GetRange(0, Math.Min(inUse.Count, maxShown)))
+                {
+                shown.Add(name.ToString().Quote());
+                }
+            if (inUse.Count > maxShown)
+                {
+                shown.Add(string.Format("and {0} more", inUse.Count - maxShown));
+                }
+
+            string question = inUse.Count == 1
+                ? "The name {0} is already in use.\n\nDo you want to redefine it?"
+                : "These names are already in use:\n\n{0}\n\nDo you want to redefine them?";
+            UM.Format(question, string.Join("\n", shown.ToArray()));
+            bool? result = UM.ConfirmYesNo();
+            if (result.IsTrue())
+                {
+                return true;
+                }
+
+            // When every selected row clashes, nothing would be left to import.
+            int others = ImportView.ListView.Table.SelectedItems.Count - inUse.Count;
+            if (others <= 0)
+                {
+                return false;
+                }
+
+            UM.Format("Do you want to import only the other selected resources ({0})?",
+                others.ToString());
+            result = UM.ConfirmYesNo();
+            if (!result.IsTrue())
+                {
+                return false;
+                }
+            _mNamesLeftOut.AddRange(inUse);
+            return true;
+            }
+
         public override bool ValidateInput()
             {
             string name;
             bool? result;
+            _mNamesLeftOut.Clear();
             // For a single selection the typed name must be non-empty, and if FindResource finds
             // it in the target, ConfirmYesNo must return true for validation to pass.
             if (ImportView.ListView.Table.SelectedItems.Count == 1)
@@ -244,22 +304,19 @@
                 }
             else
                 {
-                // With several rows, each ResourceName is looked up in the target; at the first
-                // one found, the ConfirmYesNo answer decides the result, false on anything but
-                // true.
+                // With several rows, each ResourceName is looked up in the target, and the user is
+                // then asked about all the names found there at once.
+                List<object> inUse = new List<object>();
                 foreach (var item in ImportView.ListView.SelectedItems)
                     {
                     if(ResourceEditor.FindResource(item.ResourceName) != null)
                         {
-                        UM.Format("The name {0} is already in use.\n\nDo you want to redefine it?",
-                            item.ResourceName.ToString().Quote());
-                        result = UM.ConfirmYesNo();
-                        if (!result.IsTrue())
-                            {
-                            return false;
-                            }
-                        return true;
+                        inUse.Add(item.ResourceName);
                         }
+                    }
+                if (inUse.Count > 0)
+                    {
+                    return ConfirmNamesInUse(inUse);
                     }
                 }
             return base.ValidateInput();
